Building up a block's constraints in ConstraintTable costs more than it should. Every variable that is new to a block's row replaces both of the row's arrays with copies one element longer, so a row that collects many variables is copied again and again, even when a whole collection of known size is merged at once. Including constraints should stop paying a full copy per new variable, and merging one collection should enlarge a row at most once. Lookups, joins, dissemination and the printed dump must give the same results as today. Somewhat larger rows in memory are acceptable.

The cost sits in the private include, which merges one constraint into one row. If the row is null, it creates two arrays of length 1. If the variable is already there, it joins the values and returns. Otherwise it allocates an index array and a constraint array that are exactly one element longer, copies every existing element into them and stores the new pair at the end.

That exact fit makes growth quadratic in the number of distinct variables in a row. Including eight different variables into an empty row allocates arrays of length 1 up to 8, which is sixteen arrays, and copies 28 elements of each kind to get there. The include that takes a ConstraintCollection has the same cost, although it knows constraintCount before it starts. IfTuple merges whole collections for its target blocks, while AssumeTuple and SwitchTuple include one variable at a time, so both entry points matter. How large rows become in practice is something I can only infer, but the work is avoidable at any size above one.

The obvious cure is to let a row have spare slots and to double it when it is full. The question is how the readers tell a used slot from a spare one, because find, disseminate and print all take the length of the index array as the number of entries. A third array of per-row counts would work, but it would have to stay in step with the other arrays wherever rows are created or the table is enlarged. That probably happens in the find that maps a block to its row number, and I do not want correctness here to depend on a new obligation there.

So I let the row describe itself. A spare slot holds the constant UNUSED_SLOT in variableIndex, and spare slots always come after the used ones. A null constraint cannot serve as the marker, because the join branch explicitly handles a stored null value, which means that a used slot may legitimately hold null. A reserved variable index has no such double meaning.

For the value I choose int.MinValue rather than -1. Variable indexes are used directly as subscripts into the in array, so no negative index can ever be disseminated successfully. However, -1 is a common "not found" result, and if one slipped into include by mistake, a marker of -1 would hide it silently. With int.MinValue, a stray -1 is still stored as an ordinary entry and still fails at the subscript in disseminate, as it does now.

Doubling alone still grows the row several times when a collection arrives, so the private include also takes the number of constraints that the caller has yet to include, counting the current one. The collection version passes constraintCount - constraintNum, and the single version passes 1. When a row is full, its new length is the larger of twice the old length and the old length plus that number. Once a row has grown during a collection, every remaining constraint has a slot, so one collection causes at most one growth.

Take a row that holds variables 3 and 7 in arrays of length 2, and include variable 9 and then variable 12 singly. Today the first call builds arrays of length 3 and the second builds arrays of length 4, copying two and then three elements of each kind. With the new rule, the first call finds no spare slot and moves to length 4, giving 3, 7, 9 and a spare. The second call writes 12 into that spare slot without allocating anything.

Now take a collection with variables 7, 9 and 12 merged into the same full row. Variable 7 is joined in place. Variable 9 finds the row full with two constraints remaining, so the new length is 4, and variable 12 fills the last slot. A collection of five new variables going into an empty row gives one pair of arrays of length 5, where today it gives five pairs. A lone constraint in an empty row still gets arrays of length 1, so blocks that receive a single constraint use no more memory than before.

The null row needs no branch of its own any more. I treat its length as 0, the scan then does nothing, and the growth step allocates at least one slot because the remaining count is never below 1. The copy loop runs zero times in that case, so the null arrays are never dereferenced. A zero-length row would take the same path. The scan stops at the first spare slot or at the end of the row, and that position is exactly where a new entry belongs, so one pass both rules out a match and finds the slot.

The readers need small adjustments. In find, the loop stops at the first spare slot before comparing, so even a lookup for int.MinValue matches nothing. In print, the loop has the same bound, which matters because calling printBrief on the null constraint of a spare slot would throw. The loop in disseminate runs from the end towards the start, so there I skip spare slots and keep its order. That costs one comparison per slot, which is small next to the copying it replaces.

The price is memory. After doubling, a row can have almost half of its slots empty, and a collection that repeats a variable can leave a spare slot as well. These are small arrays of ints and references, and entries keep their insertion order, so I accept this rather than trimming rows afterwards, which would bring back the copying.

A test should include enough distinct variables singly to force several growths, then check that find returns each value and null for an absent variable. It should merge a collection that overlaps an existing row and check that the shared variable is joined while the others are stored. It should also run print and disseminate on a row with spare slots, and confirm that the dump lists only real variables in insertion order and that only their in slots change.

@@ -16,6 +16,10 @@
 		private com.elrevia.velbero.dataflow.values.AptValueDomain[][] constraint;
 		private int size;
 		
+		// Marks a spare slot in a row of variableIndex. Spare slots always follow the used ones, and
+		// the matching constraint slots are null. The value can never be a real variable index.
+		private const int UNUSED_SLOT = int.MinValue;
+		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual void  clear()
 		{
@@ -32,7 +36,7 @@
 				if (blocks[i] == block)
 				{
 					int[] indexes = this.variableIndex[i];
-					for (int j = 0; j < indexes.Length; j++)
+					for (int j = 0; j < indexes.Length && indexes[j] != UNUSED_SLOT; j++)
 						if (indexes[j] == variableIndex)
 							return constraint[i][j];
 				}
@@ -58,6 +62,9 @@
 				while (--j >= 0)
 				{
 					int vi = indexes[j];
+					// Spare slots at the end of the row hold no constraint.
+					if (vi == UNUSED_SLOT)
+						continue;
 					if (in_Renamed[vi] == null)
 						in_Renamed[vi] = constraints[j];
 					else
@@ -74,7 +81,7 @@
 				int __index = this.find(block);
 				for (int constraintNum = 0; constraintNum < constraintCount; constraintNum++)
 				{
-					this.include(__index, coll.getIndex(constraintNum), coll.getConstraint(constraintNum));
+					this.include(__index, coll.getIndex(constraintNum), coll.getConstraint(constraintNum), constraintCount - constraintNum);
 				}
 			}
 		}
@@ -82,7 +89,7 @@
 		public virtual void  include(com.elrevia.velbero.dataflow.flowgraph.IBasicBlock block, int varIndex, com.elrevia.velbero.dataflow.values.AptValueDomain constraint)
 		{
 			int index = this.find(block);
-			this.include(index, varIndex, constraint);
+			this.include(index, varIndex, constraint, 1);
 		}
 		
 		public ConstraintTable()
@@ -91,23 +98,18 @@
 			clear();
 		}
 		/// <summary>
-		/// A new variable copies the row into arrays one element longer, e.g. a row holding
-		/// variables 3 and 7 becomes 3, 7, 9 after including variable 9. A variable already present
-		/// is joined instead, and an empty row starts with one entry.
+		/// A new variable goes into the first spare slot of the row, e.g. a row holding variables 3
+		/// and 7 holds 3, 7, 9 after including variable 9. A row without a spare slot is first
+		/// copied into longer arrays. A variable already present is joined instead. remaining is
+		/// the number of constraints the caller has yet to include, counting this one, and a row
+		/// that grows gets room for all of them.
 		/// </summary>
-		private void  include(int index, int variableIndex, com.elrevia.velbero.dataflow.values.AptValueDomain constraint)
+		private void  include(int index, int variableIndex, com.elrevia.velbero.dataflow.values.AptValueDomain constraint, int remaining)
 		{
 			int[] var_indexes = this.variableIndex[index];
+			int oldLength = (var_indexes == null) ? 0 : var_indexes.Length;
 			int i;
-			if (this.variableIndex[index] == null)
-			{
-				this.variableIndex[index] = new int[1];
-				this.constraint[index] = new com.elrevia.velbero.dataflow.values.AptValueDomain[1];
-				this.variableIndex[index][0] = variableIndex;
-				this.constraint[index][0] = constraint;
-				return ;
-			}
-			for (i = 0; i < var_indexes.Length; i++)
+			for (i = 0; i < oldLength && var_indexes[i] != UNUSED_SLOT; i++)
 			{
 				if (var_indexes[i] == variableIndex)
 				{
@@ -118,20 +120,27 @@
 					return ;
 				}
 			}
-			int oldLength = var_indexes.Length;
-			int newLength = oldLength + 1;
-			int[] newIndexes = new int[newLength];
-			com.elrevia.velbero.dataflow.values.AptValueDomain[] oldConstraints = this.constraint[index];
-			com.elrevia.velbero.dataflow.values.AptValueDomain[] newConstraints = new com.elrevia.velbero.dataflow.values.AptValueDomain[newLength];
-			for (int j = 0; j < oldLength; j++)
+			// i is now the first spare slot, or oldLength if the row is full or empty.
+			if (i == oldLength)
 			{
-				newIndexes[j] = var_indexes[j];
-				newConstraints[j] = oldConstraints[j];
+				int newLength = 2 * oldLength;
+				if (newLength < oldLength + remaining)
+					newLength = oldLength + remaining;
+				int[] newIndexes = new int[newLength];
+				com.elrevia.velbero.dataflow.values.AptValueDomain[] oldConstraints = this.constraint[index];
+				com.elrevia.velbero.dataflow.values.AptValueDomain[] newConstraints = new com.elrevia.velbero.dataflow.values.AptValueDomain[newLength];
+				for (int j = 0; j < oldLength; j++)
+				{
+					newIndexes[j] = var_indexes[j];
+					newConstraints[j] = oldConstraints[j];
+				}
+				for (int j = oldLength; j < newLength; j++)
+					newIndexes[j] = UNUSED_SLOT;
+				this.variableIndex[index] = newIndexes;
+				this.constraint[index] = newConstraints;
 			}
-			newIndexes[oldLength] = variableIndex;
-			newConstraints[oldLength] = constraint;
-			this.variableIndex[index] = newIndexes;
-			this.constraint[index] = newConstraints;
+			this.variableIndex[index][i] = variableIndex;
+			this.constraint[index][i] = constraint;
 		}
 		
 		public virtual void  print(java.io.PrintStream out_Renamed)
@@ -151,7 +160,7 @@
 					out_Renamed.println("<EMPTY>");
 				else
 					out_Renamed.println("id = " + ((BasicBlock) blocks[i]).getBlockId());
-				for (int j = 0; j < variableIndex[i].Length; j++)
+				for (int j = 0; j < variableIndex[i].Length && variableIndex[i][j] != UNUSED_SLOT; j++)
 				{
 					out_Renamed.print(" var[" + variableIndex[i][j] + "] = ");
 					constraint[i][j].printBrief(out_Renamed);
